Every check that a save is refused is written as an Assert.Contains wrapped around an Assert.Throws, with the save buried in a lambda in the middle. There are eight of these. The expected text sits at the far left and the save at the far right, so a reader has to unpick three nested calls to see what is being refused and why. The shares test stacks five of them in a row. Refusal checks should read as "this save is refused with this message", without changing what any of them verifies.

Today a refusal is checked with one nested expression. The inner Assert.Throws<Hata> runs a lambda that performs the save and returns the thrown Hata. `.Message` is read off that result, and the outer Assert.Contains checks that the message holds the expected fragment. The pattern is correct but hard to read. The fragment comes first, the thing being tested comes last, and in between sit a type argument, a lambda and a property access. In the permission check of the first test the line is long enough that the expected text "yetkiniz yok" and the refused save to `cari_hareket` end up far apart.

The same shape appears eight times in four tests: the permission refusal in the second-weighing test, five refusals in `Hatali_paylar_ve_sifir_net_reddedilir`, the stale-tare refusal in the fixed-tare test, and the manager-only refusal in the correction test. Because it repeats so much, one idiom for it across the file is worth having. The cause is plain: xUnit has no single assertion that takes both an exception type and a message fragment, so each test composes two assertions by hand.

I want a small private helper, `Reddedilir`, next to the other slip helpers. It takes the expected fragment and an Action that performs the save. It calls `Assert.Throws<Hata>` on the action and then `Assert.Contains` on the message. Each call site then reads as `Reddedilir("%100", () => TekTartim(...))`: the expected text first, the save second, and no nesting. I write the helper body as two statements instead of one expression. The order, throw first and then message, stays visible, and the local can be inspected in a debugger when a refusal changes its wording.

The type of the parameter needs a little care. The current lambdas return values: `app.Kaydet` returns the id, and so does `TekTartim`. An expression-bodied lambda whose body is a method invocation still converts to Action, because an invocation is a valid statement expression and the result is simply discarded. Every existing lambda therefore fits an Action parameter without change. I prefer Action to Func<object>. Nothing here uses the return value, and xUnit's Func<object> overload of Throws adds a special case for returned tasks that these synchronous saves never need.

I looked at other ways to do it. Switching to `Assert.ThrowsAny<Hata>` would accept subclasses, which loosens the check, so that is out. Record.Exception followed by separate not-null, type and message assertions would take three lines at every site, which is worse than today. Comparing the whole message with Assert.Equal would pin the complete Turkish text of each refusal. Some of those messages probably contain numbers drawn from the inputs, such as the 1200 kg share or the day count, so the tests would become brittle against wording changes that the business rules do not care about. The fragment check is what the tests have always asserted, and the helper keeps exactly that.

What a refusal check verifies stays exactly the same. Throws<Hata> still fails the test if the save goes through, and still fails if a different exception type comes out, such as a database error. Contains still uses xUnit's default current-culture substring match on the message, so "günden eski", "aşıyor", "farklı" and "sıfır" are matched exactly as before, Turkish letters included. The helper adds no culture-sensitive comparison.

Take the first share refusal. With percentages 50 and 40 on a 1000 kg net, the present line expects a Hata whose message contains "%100", and the new call `Reddedilir("%100", () => TekTartim(app, cari, 1000, [Pay(50m, null), Pay(40m, null)]))` expects the same thing. If a future change let a 90 % split through, `TekTartim` would return an id, no exception would be thrown, and both forms would fail with xUnit's "no exception was thrown" message. The zero-net case works the same way: `TekTartim(app, cari, 0, ...)` sends 9000 as both weights, the save is refused, and the message has to contain "sıfır" under either form.

The collection expressions inside the lambdas, such as `[Pay(null, 1200), Pay(null, null)]`, still target the `Kayit[]` parameter of `TekTartim`, so no type changes at those sites. In the fixed-tare test the refused save passes `new[] { Kalem(app, "15 01 02", "P1") }` as before. The lambda now sits directly in the helper call instead of inside Throws, and the successful save after `AyarYaz` is untouched.

The comments next to each refusal still describe the case correctly. "A 1200 kg share is larger than the 1000 kg net" and "the refusal names the manager role" speak about the input and the expected wording, not about how the assertion is spelled, so none of them becomes false. The comment on the permission refusal in the first test also still holds.

The rollback check in the shares test stays where it is. The slip count is read before the five refusals and compared after them, so every refused save must still leave no slip behind. I considered moving a per-save row count into the helper. But the refusals involve different tables: the permission case writes to `cari_hareket`, while the others write to `tartim`. A generic helper would need a table argument on every call, and that would be a separate sharpening of the tests, not a clearer spelling of the same checks.

The file's opening comment lists the helpers that drive slips and how they differ. I add one sentence to it saying that a save which must be refused goes through `Reddedilir`, with the expected message fragment named before the save. That way the next person writing a refusal test uses the same form instead of the nested one.

Once this is done, no `Assert.Throws<Hata>` should remain directly at a call site in this file; every refusal should go through the helper. The count stays at eight refusal checks, each with its original fragment and its original save. The helper is private and static like the others, so nothing outside this class can depend on it.

@@ -5,7 +5,8 @@
  * weights. IlkTartim, Ikinci and TekTartim differ only in the weights and status they send, and
  * item records from Kalem go with them as the save's third argument. The expected figures assume
  * the demo contract for 15 01 01 with Matbaa, and most tests read stock and balance first and
- * compare differences.
+ * compare differences. A save that must be refused goes through Reddedilir, which names the
+ * expected part of the refusal message before the save itself.
  */
 using CY.Veri;
 using Xunit;
@@ -43,6 +44,17 @@
     private static Kayit Kalem(Uygulama app, string kod = "15 01 01", string alan = "A2")
         => new() { ["atik_kodu_id"] = Ortam.Kod(app, kod), ["depo_alani_id"] = Ortam.Alan(app, alan), ["ambalaj_tipi"] = "dokme" };
 
+    /// <summary>
+    /// Runs a save that must be refused: it has to throw a Hata whose message contains
+    /// <paramref name="beklenen"/>. A save that goes through, or fails with another exception
+    /// type, fails the test.
+    /// </summary>
+    private static void Reddedilir(string beklenen, Action kaydet)
+    {
+        var hata = Assert.Throws<Hata>(kaydet);
+        Assert.Contains(beklenen, hata.Message);
+    }
+
     [Fact]
     public void Ikinci_tartim_yalnizca_kendi_alanlariyla_fisi_tamamlar()
     {
@@ -54,7 +66,7 @@
         Assert.True(app.Kimlik.GirisYap("kantar@demo.local", "Demo1234"));
         // Logged in as the weighbridge user, a hand-written account movement is refused for lack
         // of permission.
-        Assert.Contains("yetkiniz yok", Assert.Throws<Hata>(() => app.Kaydet("cari_hareket", new Kayit { ["cari_id"] = cari, ["tur"] = "tahsilat", ["tutar"] = 1 })).Message);
+        Reddedilir("yetkiniz yok", () => app.Kaydet("cari_hareket", new Kayit { ["cari_id"] = cari, ["tur"] = "tahsilat", ["tutar"] = 1 }));
         long id = IlkTartim(app, cari, 15000, Kalem(app));
         Assert.Equal("ilk_tartim_alindi", app.Bul("tartim", id)!.Metin("durum"));
         // An open slip has not moved stock yet; the stock change appears only on completion.
@@ -121,15 +133,15 @@
         long once = app.Db.DegerTam("SELECT COUNT(*) FROM `tartim`");
 
         // Percentages of 50 and 40 total 90, not 100.
-        Assert.Contains("%100", Assert.Throws<Hata>(() => TekTartim(app, cari, 1000, [Pay(50m, null), Pay(40m, null)])).Message);
+        Reddedilir("%100", () => TekTartim(app, cari, 1000, [Pay(50m, null), Pay(40m, null)]));
         // Two items have no share at all, but only one item may be left to take the remainder.
-        Assert.Contains("en fazla bir kalem", Assert.Throws<Hata>(() => TekTartim(app, cari, 1000, [Pay(null, null), Pay(null, null), Pay(null, 100)])).Message);
+        Reddedilir("en fazla bir kalem", () => TekTartim(app, cari, 1000, [Pay(null, null), Pay(null, null), Pay(null, 100)]));
         // A 1200 kg share is larger than the 1000 kg net.
-        Assert.Contains("aşıyor", Assert.Throws<Hata>(() => TekTartim(app, cari, 1000, [Pay(null, 1200), Pay(null, null)])).Message);
+        Reddedilir("aşıyor", () => TekTartim(app, cari, 1000, [Pay(null, 1200), Pay(null, null)]));
         // Two fixed shares of 300 kg total 600, which differs from the 1000 kg net.
-        Assert.Contains("farklı", Assert.Throws<Hata>(() => TekTartim(app, cari, 1000, [Pay(null, 300), Pay(null, 300)])).Message);
+        Reddedilir("farklı", () => TekTartim(app, cari, 1000, [Pay(null, 300), Pay(null, 300)]));
         // Equal weights give a zero net, which is refused.
-        Assert.Contains("sıfır", Assert.Throws<Hata>(() => TekTartim(app, cari, 0, [Pay(null, null)])).Message);
+        Reddedilir("sıfır", () => TekTartim(app, cari, 0, [Pay(null, null)]));
         // Every refused save is rolled back whole.
         Assert.Equal(once, app.Db.DegerTam("SELECT COUNT(*) FROM `tartim`"));
     }
@@ -156,7 +168,7 @@
         // 15000 gross minus the 11850 stored tare gives 3150 net.
         Assert.Equal(3150m, t.Ondalik("net_kg"));
 
-        Assert.Contains("günden eski", Assert.Throws<Hata>(() => app.Kaydet("tartim", Sabit(eski), null, new[] { Kalem(app, "15 01 02", "P1") })).Message);
+        Reddedilir("günden eski", () => app.Kaydet("tartim", Sabit(eski), null, new[] { Kalem(app, "15 01 02", "P1") }));
         // The validity is a setting: with a longer one the same vehicle passes.
         app.AyarYaz("dara_gecerlilik_gun", "365");
         app.Kaydet("tartim", Sabit(eski), null, new[] { Kalem(app, "15 01 02", "P1") });
@@ -190,7 +202,7 @@
         Assert.True(app.Kimlik.GirisYap("kantar@demo.local", "Demo1234"));
         // The weighbridge user may not change a completed slip, and the refusal names the manager
         // role.
-        Assert.Contains("yönetici", Assert.Throws<Hata>(() => app.Kaydet("tartim", new Kayit { ["ikinci_tartim_kg"] = 8000 }, id)).Message);
+        Reddedilir("yönetici", () => app.Kaydet("tartim", new Kayit { ["ikinci_tartim_kg"] = 8000 }, id));
         // After logout the app acts as manager, so the same change goes through.
         app.Kimlik.Cikis();
 
